A joseki lesson whose data doesn't fit its own move record fails badly today. If the lesson ends past the moves it actually stores, or starts at a turn that is negative or after its end, stepping forward or skipping to the end throws partway through. After that the animation setting can stay switched off. A lesson with no message text throws in Start and leaves the scene half set up.

Broken lessons should be caught on load. The player should go back to the setup scene with a clear error naming the lesson and the problem, and the lesson should not be marked as shown. Missing message pages, an unreadable skip-to-turn entry, a skip requested during an animation and a skip that stops advancing should each produce a readable message. None of them should throw or hang.

Start trusts the lesson data completely. It copies kifuData.int01 into firstTurnInt and kifuData.count into lastTurnInt, and NextTurn then reads kifuData.kifu[playTurn] for every playTurn below lastTurnInt. Nothing checks that count is within the number of moves the record holds, or that int01 is not negative and not past count. When the data disagrees with itself, the failure comes from an index deep inside NextTurn, at the first forward step past the real record, and its message says nothing about which lesson is wrong or why.

Take a lesson whose count is 20 while its kifu holds 18 moves. Today the scene loads normally and the player can step forward up to turn 18. The next NextTurn indexes kifu[18] and throws. If that happens inside SkipToTurn, for example through SkipToGameEndTurn, the exception leaves the loop before moveAnimation = before runs. The animation setting then stays off for the rest of the scene. With the new code, Start sees that the last turn 20 is past the 18 moves in the record. It logs an error naming the lesson id and that reason, and sends the player back to the setup scene before anything is built.

I want this check before the shown-record step, not after Initialize. Start currently records JosekiLearnShownRecord and saves PlayerPrefs right away on first view. A lesson that cannot be played should not be stored as seen, so the check goes directly after the existing null check on kifuData. That null check already redirects to the setup scene silently. I give it a warning so that arriving there without a selected lesson is explained too. Returning to the setup scene is also what the file already does when it has nothing to show, so reusing that path fits better than showing an empty board.

The check itself is a small static method that takes the KifuData and returns a description of the first problem, or null when the lesson is playable. It tests three things in order: a negative starting turn, a last turn before the starting turn, and a last turn beyond the number of stored moves. A string result keeps the one Debug.LogError in Start readable and lets the message name the actual values.

Counting the stored moves needs care, because this file only ever indexes kifuData.kifu and never reads its length. I cast it to System.Collections.ICollection and read Count. Both arrays and List<T> implement that interface, so the count works whichever of the two the field probably is, and a null kifu counts as zero moves. With a null kifu, any lesson with a positive count is rejected by the third test, which is what should happen.

When the starting turn is past the end, today's behaviour is subtle. SkipToTurn clamps its target with Mathf.Clamp(targetTurn, firstTurnInt, lastTurnInt). When firstTurnInt exceeds lastTurnInt, the clamp returns the min bound for any target below it, so the skip tries to walk past the end of the lesson. The new load check stops such a lesson before SkipToTurn runs.

The message text has a separate weakness. Start calls kifuData.string02.Split('_') directly, so a null string throws a NullReferenceException after Initialize has already built the board. The title, the messages and the turn counter for the lesson's starting turn are then never set up. A null string should mean "no pages". I log a warning and leave messageStringList empty, which MessageChange already handles by returning early for any out-of-range page. An empty string is not the same thing. Split returns one empty page for it, so today that lesson shows a blank message box, and I keep that exactly by testing only for null.

The lesson counter shows lastTurnInt - firstTurnInt steps, so it has that many plus one pages, from page 0 at the starting turn up to the last turn. If messageStringList is shorter, MessageChange leaves the previous text in place for the missing pages, and nobody is told. I log a warning in Start with both numbers and say what the player will see: later turns keep the last message shown. This is informative only and changes nothing on screen.

BackTurning reads log[log.Count - 1] without looking. BackTurn's own guard, playTurn - firstTurnInt <= 0, should keep the log non-empty in normal play, since every forward step probably appends to log through the base class's move handling. The moment that relationship breaks, though, the result is an ArgumentOutOfRangeException before the side to move is flipped. A guard at the top of BackTurning that logs the current turn and returns turns that into a clear error with no state change. Putting it before the gameSengo flip matters, because otherwise the side to move would be toggled for an undo that never happens.

SkipToTurn(int) has two silent exits and one way to hang. When a move is animating it simply returns. It now logs a warning naming the target turn, so a skip that does nothing explains itself. The loop relies on the comment's promise that with moveAnimation false each NextTurn and BackTurn changes playTurn immediately. If a step ever fails to advance, because an animation is still marked as running, the log is empty, or the move handling does not finish at once, the while loop spins forever and freezes the game. I record playTurn before each step. If it is unchanged afterwards, I log an error that names the target and the turn reached, and break. The existing moveAnimation = before still runs after the loop, so the animation setting is always restored on that path, and I extend the comment to mention the stop.

The input-field overload drops anything Int32.TryParse rejects. Entering "abc" or leaving the field blank does nothing today, with no trace. It now logs a warning that quotes the text. Valid numbers still go through SkipToTurn(num) and are clamped as before. I deliberately do not warn about clamping. A call like SkipToTurn(0) is an ordinary way to get back to the lesson's start.

Several things deliberately stay as they are. The texts placed in turnText and messageText, the "＠" handling, the end dialog, the retry path, MessageSkip, and every public method name and signature are untouched, so scene wiring and external calls keep working. A valid lesson goes through exactly the same steps. Start still records the first view, builds the board, splits the messages and skips to firstTurnInt, and the counter still reads "0 / N" there.

A test should pin down several things. A lesson with count larger than its stored moves must not reach the board and must not be recorded as shown. A lesson with null string02 must load and keep the counter correct. SkipToTurn called with a non-numeric field must leave playTurn unchanged. After SkipToGameEndTurn, playTurn must equal lastTurnInt and the animation toggle's value must be restored. The existing lesson run, with the counter starting at "0 / 15", should pass unchanged.

@@ -60,6 +60,15 @@
 
 	protected override void Start() {
 		if(kifuData == null) {
+			Debug.LogWarning("JosekiLearn: no lesson was selected before the scene loaded. Returning to the setup scene.");
+			SceneChanger.SceneChangeStart(ShogiSingleton.SceneName.JosekiLearnSetUp.ToString());
+			return;
+		}
+		// A lesson whose turn range does not fit its moves cannot be played; it is rejected
+		// before it is recorded as shown.
+		string dataError = KifuDataError(kifuData);
+		if(dataError != null) {
+			Debug.LogError("JosekiLearn: lesson " + kifuData.id + " cannot be played: " + dataError + ". Returning to the setup scene.");
 			SceneChanger.SceneChangeStart(ShogiSingleton.SceneName.JosekiLearnSetUp.ToString());
 			return;
 		}
@@ -95,9 +104,17 @@
 
 		// The lesson text holds one message per page, split on '_'. The page index is the number
 		// of turns past firstTurnInt.
-		string[] messageArray = kifuData.string02.Split('_');
-		for(int i = 0; i < messageArray.Length;i++) {
-			messageStringList.Add(messageArray[i]);
+		if(kifuData.string02 == null) {
+			Debug.LogWarning("JosekiLearn: lesson " + kifuData.id + " has no message text; no messages will be shown.");
+		} else {
+			string[] messageArray = kifuData.string02.Split('_');
+			for(int i = 0; i < messageArray.Length;i++) {
+				messageStringList.Add(messageArray[i]);
+			}
+		}
+		int pageCount = lastTurnInt - firstTurnInt + 1;
+		if(messageStringList.Count < pageCount) {
+			Debug.LogWarning("JosekiLearn: lesson " + kifuData.id + " has " + messageStringList.Count + " message pages for " + pageCount + " turns; later turns keep the last message shown.");
 		}
 		
 		titleText.text = titleString;
@@ -188,6 +205,10 @@
 	}
 	
 	private void BackTurning() {
+		if(log.Count == 0) {
+			Debug.LogError("JosekiLearn: cannot step back from turn " + playTurn + " because no moves have been played.");
+			return;
+		}
 		GameProgram.Te tbt = log [log.Count - 1];
 		
 		// Flips the side to move first, because Back takes the side that made the move being
@@ -233,6 +254,8 @@
 		int num = 0;
 		if (Int32.TryParse (value,out num)) {
 			SkipToTurn (num);
+		} else {
+			Debug.LogWarning("JosekiLearn: \"" + value + "\" is not a turn number.");
 		}
 	}
 
@@ -240,7 +263,9 @@
 	public void SkipToTurn(int targetTurn) {
 		// Turning animation off makes each NextTurn and BackTurn finish at once, so playTurn
 		// changes inside the loop.
+		// A step that leaves playTurn unchanged stops the loop instead of repeating forever.
 		if (animating) {
+			Debug.LogWarning("JosekiLearn: skipping to turn " + targetTurn + " was ignored because a move is still animating.");
 			return;
 		}
 
@@ -250,11 +275,16 @@
 		// The target is limited to the lesson, firstTurnInt to lastTurnInt: BackTurn stops at firstTurnInt.
 		targetTurn = Mathf.Clamp (targetTurn, firstTurnInt, lastTurnInt);
 		while (playTurn != targetTurn) {
+			int turnBefore = playTurn;
 			if (playTurn < targetTurn) {
 				NextTurn();
 			}
 			else {
 				BackTurn ();
+			}
+			if (playTurn == turnBefore) {
+				Debug.LogError("JosekiLearn: skipping to turn " + targetTurn + " stopped at turn " + playTurn + " because the move did not finish at once.");
+				break;
 			}
 		}
 		moveAnimation = before;
@@ -305,5 +335,33 @@
 		}
 		return messageStringList[now-1];
 	}
+
+	/// <summary>
+	/// Checks that the lesson's turn range fits the moves it holds. Returns a description of
+	/// the first problem found, or null when the lesson can be played.
+	/// </summary>
+	private static string KifuDataError(KifuData data) {
+		int moveCount = KifuMoveCount(data);
+		if(data.int01 < 0) {
+			return "the starting turn " + data.int01 + " is negative";
+		}
+		if(data.count < data.int01) {
+			return "the last turn " + data.count + " comes before the starting turn " + data.int01;
+		}
+		if(data.count > moveCount) {
+			return "the last turn " + data.count + " is past the " + moveCount + " moves in the record";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of moves stored in the lesson, or 0 when it holds none.
+	/// </summary>
+	private static int KifuMoveCount(KifuData data) {
+		if(data.kifu == null) {
+			return 0;
+		}
+		return ((System.Collections.ICollection)data.kifu).Count;
+	}
 	
 }
